When income or filing status changes partway through the QBI questions, the topic's stored income and threshold can only be brought up to date by resetting the whole flow, which also discards loop progress. Support a refreshIncomeAndThreshold action that updates both values and leaves that progress alone.

The userIncome and qbiThreshold values in the topic node are snapshots taken from the return. In handleAction the only branch that writes them is resetEntireFlow, and it first calls deleteUeDataLoopTrackers, which removes currentUnansweredScheduleC, QBIAnswerTracker, QBIRemainingAnswers and resetLoop. resetSubFlow deletes the trackers too and does not touch income or threshold. So a topic that only needs current figures has to give up its place in the loop to get them.

I want a fourth action, refreshIncomeAndThreshold, that writes the two values and does nothing else. Making resetSubFlow or setResetLoop refresh them as well would change what topics already sending those actions get, so a separate name is safer. The two writes belong together, because an income from one state of the return and a threshold from another would be misleading when compared. I therefore move them into one private method that resetEntireFlow and the new action both call. resetEntireFlow still deletes the trackers first and then writes userIncome followed by qbiThreshold, so its result stays as it is.

Take a topic node with userIncome "37050.50" and a QBIAnswerTracker entry, on a return for which getIncome now gives "41000". Today, sending refreshIncomeAndThreshold matches no branch: userIncome stays "37050.50" and the tracker stays. Sending resetEntireFlow gives "41000" but the tracker is gone. With the new branch, refreshIncomeAndThreshold gives "41000", rewrites qbiThreshold from the same return, and keeps the tracker.

The new action does not recalculate the combination and aggregation counts, just as resetEntireFlow does not. Whether those counts depend on income still has to be checked; if they do, a topic can send setResetLoop afterwards. Two comments need correcting as well: the header speaks of three actions, and the remark in resetEntireFlow about the other two actions recalculating counts would no longer hold. A test should seed all four tracker fields with stale income and threshold, send the new action, and check that both values change while every tracker survives. A second one should confirm that resetEntireFlow still clears the trackers and stores both values.

@@ -1,9 +1,10 @@
 /*
- * Drives the QBI deduction topic's loop state in ue data from three named actions. handleAction
+ * Drives the QBI deduction topic's loop state in ue data from four named actions. handleAction
  * compares the action string and, for setResetLoop, marks the loop for reset and recomputes
  * combination and aggregation counts. For resetEntireFlow it deletes the four loop tracker fields
  * and stores fresh userIncome and qbiThreshold strings computed from the return. For resetSubFlow
- * it deletes the trackers and recomputes the counts without touching income or threshold.
+ * it deletes the trackers and recomputes the counts without touching income or threshold. For
+ * refreshIncomeAndThreshold it stores fresh income and threshold and leaves the trackers alone.
  * getIncome and getThreshold read return data through MefData and return strings, so the results
  * can be written straight into the topic node, and two static lists hold the QBI screen ids in
  * insertion order.
@@ -29,6 +30,13 @@
             com.intuit.lorlaro.util.DataUtils.deletePath(ueData.getTopicNode(), "QBIAnswerTracker");
             com.intuit.lorlaro.util.DataUtils.deletePath(ueData.getTopicNode(), "QBIRemainingAnswers");
             com.intuit.lorlaro.util.DataUtils.deletePath(ueData.getTopicNode(), "resetLoop");
+        }
+
+        private void storeIncomeAndThreshold(com.intuit.lorlaro.fuego.model.FuegoData fuegoData, com.intuit.lorlaro.interview.model.UeData ueData)
+        {
+            // Written together so that both values always come from the same state of the return.
+            com.intuit.lorlaro.util.DataUtils.setPathValue(ueData.getTopicNode(), "userIncome", getIncome(fuegoData));
+            com.intuit.lorlaro.util.DataUtils.setPathValue(ueData.getTopicNode(), "qbiThreshold", getThreshold(fuegoData));
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 160, 153, 103, 102, 134, 102, 134, 112, 140, 102, 137 })]
@@ -106,10 +114,14 @@
             {
                 // Trackers are deleted before income and threshold are recomputed, so a full reset
                 // leaves none of the previous loop state; counts are not recalculated here, unlike
-                // the other two actions.
+                // setResetLoop and resetSubFlow.
                 deleteUeDataLoopTrackers(ueData);
-                com.intuit.lorlaro.util.DataUtils.setPathValue(ueData.getTopicNode(), "userIncome", getIncome(fuegoData));
-                com.intuit.lorlaro.util.DataUtils.setPathValue(ueData.getTopicNode(), "qbiThreshold", getThreshold(fuegoData));
+                storeIncomeAndThreshold(fuegoData, ueData);
+            }
+            else if (java.lang.String.instancehelper_equals("refreshIncomeAndThreshold", (object) action))
+            {
+                // The trackers are kept, so the user stays at the same point in the loop.
+                storeIncomeAndThreshold(fuegoData, ueData);
             }
             else if (java.lang.String.instancehelper_equals("resetSubFlow", (object) action))
             {
